OperationManager lets callers queue sequences, but a caller cannot ask whether anything is still queued or learn when the last operation has gone. A host that shares one manager among many sequences has to do its own counting, and shared operations make that easy to get wrong. Please add a public HasQueuedOperations property, and a QueueEmptied event that fires once each time the queue goes from holding operations to holding none, whether the last one finished or was cancelled. Handlers must be free to queue new sequences. Existing queueing, sharing and cancelling must behave as before.

The manager already knows what I want to expose. Its map of queued operations gains and loses entries as sequences come and go, and the handlers for a sequence's finish and cancel events are where an operation drops out. Today that knowledge goes nowhere: the finish handler calls RemoveOperation and ends, and CancelOperation makes the same call as its last step. RemoveOperation returns nothing, so even inside the class nobody learns that the map has just become empty.

This matters because one manager can serve many sequences. ProductInstaller keeps a single manager in a field and queues installation, modification, repair and uninstallation through it. Code at that level could count its own cookies, but a cookie stands for a sequence, while the manager tracks operations, and an operation may belong to several sequences. The manager is the one place where the answer is exact, so the question should be put to it.

I want two members, because they answer different needs. HasQueuedOperations is for someone who asks now, for example to decide whether a button is enabled. QueueEmptied is for someone who wants to be told, without polling. Making the map itself public would be less work, but it would hand out a mutable dictionary that is only safe under its lock. The property takes that lock and returns just a bool. The price is that it waits if another thread is inside the locked part of a cancel.

The emptiness test belongs in RemoveOperation, since both the finish path and the cancel path go through it. It will note whether the map held anything, do the two removals, and return true only if the map had entries before and has none after. All of that has to sit under one lock on QueuedOperations. If the comparison were made outside it, two threads removing the last two operations could both see an empty map afterwards and both announce it. The lock on SharedOperations is then taken inside the one on QueuedOperations, which is the order the file's header comment prescribes.

Take two operations, A and B, queued in one manager. Under the present lines, A finishing shrinks the map from two entries to one, B finishing shrinks it from one to zero, and both handlers return silently. Under the new lines the first removal compares two with one and returns false, so nothing is raised and HasQueuedOperations stays true. The second compares one with zero and returns true, QueueEmptied is raised once, and the property reads false from then on.

The second example is a cancelled operation that reports finishing later, which is probably common because cancelling is asynchronous. Suppose A is the only entry. The cancel takes the map from one to zero and raises the event. When A's finish arrives, the map is empty before and after, so RemoveOperation returns false and there is no second event. That is why I compare before with after: a bare check for zero would announce the same emptying twice.

Raising the event needs care with locks. In CancelOperation the removal runs while both maps are locked, and a handler called there could block other threads, or deadlock if it waits for one that needs the manager. So the result goes into a local, and the event is raised once both locks are released. A handler can then queue a new sequence freely. The finish handler takes no lock around its call, so it can raise straight away. When a cancel merely gives up a share, the operation stays queued, and that path must not announce anything.

Raising outside the locks has a consequence I accept and want documented. Another thread can queue something between the release and the handler call, so the event says that the queue became empty, not that it still is. A handler that cares can read HasQueuedOperations. The cancel path also drops an operation as soon as it has been asked to stop, so an empty queue does not prove that a cancelled operation has finished its work. I would rather say so in the summary than delay the removal, which would change which operations later sequences join.

Compatibility looks simple. The constructor and the protected removal methods keep their signatures, and only the private RemoveOperation gains a return value. With no subscriber, raising does nothing beyond a null check on a copied delegate. I make the raising method protected and virtual, in line with the hooks derived managers already have. EventHandler and EventArgs need the System namespace imported. An exception thrown by a handler will travel back into whoever raised the finish or cancel event, as with any plain event.

Tests should pin down a false property on a new manager, true after queueing, and exactly one event when the last of several operations finishes. They should also cover a cancel followed by a late finish, a shared operation where only the second cancel raises the event, and a handler that queues another sequence. One thing still has to be checked: that a sequence abandoned partway reports every remaining operation as finished or cancelled. If it does not, those entries stay in the map today as well, and the property would correctly show them as queued.

@@ -4,8 +4,10 @@
  * infos to live operations; SharedOperations counts how many sequences hold an operation once it
  * is shared. Each sequence reports cancelling and finishing through events; the handlers either
  * give up a share or cancel the operation and drop it from both maps. Locks are always taken on
- * QueuedOperations before SharedOperations.
+ * QueuedOperations before SharedOperations. QueueEmptied tells callers that the last queued
+ * operation has left, and is raised only after both locks are released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.OperationFramework.Operation;
@@ -26,6 +28,28 @@
         /// </summary>
         protected Dictionary<ObservableOperation, int> SharedOperations { get; set; }
 
+        /// <summary>
+        /// Raised each time the last queued operation leaves the manager, finished or cancelled.
+        /// A cancelled operation leaves as soon as it is asked to stop, so it may still be
+        /// stopping. Another thread may queue a sequence before the handler runs; check
+        /// HasQueuedOperations when that matters.
+        /// </summary>
+        public event EventHandler QueueEmptied;
+
+        /// <summary>
+        /// True while at least one operation is queued, running ones included.
+        /// </summary>
+        public bool HasQueuedOperations
+        {
+            get
+            {
+                lock (this.QueuedOperations)
+                {
+                    return this.QueuedOperations.Count > 0;
+                }
+            }
+        }
+
         public OperationManager()
         {
             this.QueuedOperations = new Dictionary<OperationStartInfoBase, ObservableOperation>();
@@ -53,6 +77,7 @@
 
         protected void CancelOperation(ObservableOperation operation)
         {
+            bool queueEmptied;
             lock (this.QueuedOperations)
             lock (this.SharedOperations)
             {
@@ -73,7 +98,14 @@
                 
                 // RemoveOperation takes both locks again while they are held here, which Monitor
                 // allows on the same thread.
-                this.RemoveOperation(operation);
+                queueEmptied = this.RemoveOperation(operation);
+            }
+
+            // Raised outside the locks so that a handler can queue new sequences or wait for
+            // another thread that uses the manager.
+            if (queueEmptied)
+            {
+                this.OnQueueEmptied();
             }
         }
 
@@ -167,11 +199,23 @@
             }
         }
 
+        protected virtual void OnQueueEmptied()
+        {
+            var handler = this.QueueEmptied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void Operation_Finished(object sender, OperationEventArgs e)
         {
             // A finished operation leaves both maps whatever its share count, so an equal start
             // info queued later creates a fresh operation.
-            this.RemoveOperation(e.Operation);
+            if (this.RemoveOperation(e.Operation))
+            {
+                this.OnQueueEmptied();
+            }
         }
 
         private void Operation_Cancelling(object sender, OperationEventArgs e)
@@ -179,10 +223,21 @@
             this.CancelOperation(e.Operation);
         }
 
-        private void RemoveOperation(ObservableOperation observableOperation)
-        {
-            this.RemoveFromQueuedOperations(observableOperation);
-            this.RemoveFromSharedOperations(observableOperation);
+        /// <summary>
+        /// Returns true only when this removal took the last queued operation.
+        /// </summary>
+        private bool RemoveOperation(ObservableOperation observableOperation)
+        {
+            lock (this.QueuedOperations)
+            {
+                // A cancelled operation may report finishing later, when the map is already empty;
+                // that must not count as emptying it again.
+                var hadOperations = this.QueuedOperations.Count > 0;
+                this.RemoveFromQueuedOperations(observableOperation);
+                this.RemoveFromSharedOperations(observableOperation);
+
+                return hadOperations && this.QueuedOperations.Count == 0;
+            }
         }
 
         private void RemoveFromSharedOperations(ObservableOperation observableOperation)
